The attached navigate command always receives the raw RequestNavigateEventArgs as its argument. A view model that needs to know which item a link belongs to, such as a row in a list of glyphs, has to dig that out of the event arguments or the sender. Commands end up depending on WPF navigation types. Markup should be able to supply an argument next to the command, in the same attached way, and have it passed to both CanExecute and Execute. Where no argument is supplied, the event arguments should still arrive exactly as they do today, so existing commands keep working.

Today the behaviour has one attached property, Command, registered on the static RequestNavigateCommand class. When Command is set on a Hyperlink, the change callback hooks Hyperlink_RequestNavigate. That handler reads the command back from the sender when the event fires and calls CanExecute(e) and then Execute(e), where e is the RequestNavigateEventArgs. So the only thing a command can ever see is the event object. It is the same kind of object whether the link sits in a list row, a tooltip or a help pane. Any context has to be recovered from e.Uri or from e.OriginalSource, which ties the view model to WPF types.

The usual WPF answer is a CommandParameter next to the command. I want an attached CommandParameter property of type object, with matching GetCommandParameter and SetCommandParameter accessors so that XAML can write it as RequestNavigateCommand.CommandParameter. It may be set locally, by a style setter or through a binding, the same ways Command can be set.

I considered reusing the Hyperlink's own Command/CommandParameter pair instead of adding a new one. That pair belongs to the Hyperlink's click command, and it is consumed by Hyperlink.Command when the link is clicked. If I read it here, one value would feed two commands with different meanings. A link that uses both mechanisms could not give them separate arguments. A separate attached property owned by this class keeps the two independent.

The harder question is what to pass when no parameter is given. Passing null would break every existing command that casts its argument to RequestNavigateEventArgs to get the Uri. Checking only for a null value is also wrong, because a binding that currently yields null is a deliberate argument, not "no parameter". So I decide by where the value comes from. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when nothing has set the property locally, from a style or by a binding. In that case the event arguments are passed as before. Otherwise the current value is passed, null included. The rule lives in a small private helper, GetCommandArgument, so the handler stays short.

The argument is computed once per event and that same value goes to CanExecute and then Execute, so the two calls cannot disagree. Like the command, the parameter is read from the sender when the event fires. A bound parameter therefore reflects its current value at the moment of navigation. The comment above those lines is reworded to cover both values. The header comment, which says CanExecute accepts the event arguments, is no longer true in every case. It is rewritten to describe the fallback.

Edge cases. Setting only CommandParameter, without Command, hooks nothing, because only the Command callback subscribes. The handler still requires a Command to have been set. On objects other than Hyperlink the parameter is simply stored, like the command. Nothing about subscription changes: OnCommandPropertyChanged is untouched, and the parameter property needs no change callback because it is read at event time.

For example, take a Hyperlink with NavigateUri "help/fonts.html" and Command bound to OpenHelp, and no parameter. Both before and after, OpenHelp.CanExecute and Execute receive the RequestNavigateEventArgs whose Uri is help/fonts.html. Now give the same link CommandParameter bound to a glyph whose character is 'A'. That markup cannot be written today. Afterwards both calls receive the glyph object, not the event arguments. If the binding resolves to null, both calls receive null, and CanExecute(null) decides whether Execute runs.

A test should pin down three cases on a Hyperlink with a recording command. With no parameter, the recorded argument is the RequestNavigateEventArgs instance raised. With a local parameter value, the recorded argument is that value for both CanExecute and Execute. With a parameter explicitly set to null, null is recorded rather than the event arguments. A fourth case is worth keeping: when the parameter is changed after the command is attached, the next navigation uses the new value.

@@ -1,8 +1,10 @@
 /*
  * Lets a command be attached to a WPF Hyperlink from markup. Setting the attached Command property
  * subscribes to the hyperlink's RequestNavigate event. Each navigation request is then handed to
- * the stored command, which runs only if CanExecute accepts the event arguments. On any object
- * other than a Hyperlink the value is stored but no event is hooked.
+ * the stored command, which runs only if CanExecute accepts the argument. The argument is the
+ * attached CommandParameter when one has been given (locally, by a style or by a binding, even if
+ * its value is null), and the event arguments otherwise. On any object other than a Hyperlink the
+ * values are stored but no event is hooked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(RequestNavigateCommand), new UIPropertyMetadata(OnCommandPropertyChanged));
 
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(RequestNavigateCommand), new UIPropertyMetadata(null));
+
         #endregion
 
         #region Methods
@@ -29,6 +33,29 @@
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
+        }
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
+        private static object GetCommandArgument(DependencyObject obj, RequestNavigateEventArgs e)
+        {
+            // A parameter that was never given falls back to the event arguments, so commands that
+            // read the Uri from them keep working. A parameter given as null is passed on as null.
+            var source = DependencyPropertyHelper.GetValueSource(obj, CommandParameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return e;
+            }
+
+            return obj.GetValue(CommandParameterProperty);
         }
 
         private static void OnCommandPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -56,12 +83,13 @@
             if (sender is DependencyObject)
             {
                 var obj = (DependencyObject)sender;
-                // The command is read from the sender when the event fires, so whichever value is
-                // currently set is the one that runs.
+                // The command and its argument are read from the sender when the event fires, so
+                // whichever values are currently set are the ones that run.
                 var command = (ICommand)obj.GetValue(CommandProperty);
-                if (command.CanExecute(e))
+                var argument = GetCommandArgument(obj, e);
+                if (command.CanExecute(argument))
                 {
-                    command.Execute(e);
+                    command.Execute(argument);
                 }                
             }
         }
